The battle client publishes only running totals of packets and bytes sent and received. A network display or bandwidth check needs the current load, and today each consumer has to keep its own samples and clock to work that out. We want the client to publish how many packets and bytes per second it currently sends and receives, refreshed about once a second and available to other battle objects through injection. The rates must read zero before connecting and as soon as the connection is lost. The existing totals, ping and disconnect handling must stay as they are.

The client copies four counters from `_netClient` into reactive properties on every tick: `PacketsSent`, `PacketsReceived`, `BytesSent` and `BytesReceived`. All four are totals, so they say how much has passed since counting began and nothing about how busy the connection is now. A total of 15000 received bytes may come from one burst a minute ago or from the last second, and the published value is the same.

Anything that wants the current load therefore has to remember an earlier total, note when it read it, and divide. That is easy to get slightly wrong, for example by assuming that exactly one second has passed when a frame ran long. Two displays doing it separately would also disagree. This class already reads the counters at a regular point, so the measurement belongs here.

I measure over a window. When a battle initializes I record the time and the four published totals. Each tick then checks how long the window has been open, and does nothing more until at least one second has passed. At that point it publishes the growth of each total divided by the real elapsed time, and the same totals and the same moment become the base of the next window.

Take received bytes at 12000 when a window opens and 15000 when a tick closes it 1.25 seconds later. Under the present lines a subscriber sees `BytesReceived` move to 15000 and nothing else. Under the new lines it sees that same 15000, and a receive rate of 3000 divided by 1.25, which is 2400 bytes per second. A tick that comes 0.4 seconds into a window publishes no rate at all, so the previous figure stands.

A rate computed per frame would be simpler, since it needs no threshold, but it would be nearly useless. Packets arrive in clumps, so the value would jump between zero and something very large, and the reactive properties would notify on almost every frame. A smoothed average would calm that down, yet it needs a tuning factor and never quite reaches zero when traffic stops. A window of one second gives a number that can be explained in one sentence.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time would be wrong, because a paused or slowed battle still exchanges real packets. I take one reading per update and use it both for the division and as the start of the next window. If I read the clock again after publishing, the time spent in subscribers would fall between two windows and the next rate would come out slightly high.

Reachability matters as much as the arithmetic. The installer registers this class with `BindInterfacesTo<OnlineClient>().AsSingle()`, so other objects receive it by interface and never as the concrete type. Four extra public properties on the class alone would be out of their reach. Extending `IClient` would oblige every other implementation to supply rates, and there is probably at least one more for battles without a server. A small separate interface, `ITrafficRates`, avoids that: the existing registration picks it up with no change to the installer. A consumer that also lives in battles without this client would have to treat the dependency as optional.

The end of the connection needs its own handling. If I only let the window run on, the last rate would linger for up to a second after the loss, and the closing window would then publish one more figure for a dead connection. So `OnDisconnect` stops the measurement and sets all four rates to zero at once. This has to come before the `_finished` check, because a loss after a finished battle returns early there and would otherwise leave stale rates behind. The disconnect is probably raised while a tick processes events, with the counters copied later in that same tick. The stopped flag keeps the rest of that tick from publishing a rate again.

The start has a matching detail. I open the window before calling `Connect`, not after. Should a connection attempt fail immediately and raise the disconnect from inside that call, the order is still right: the measurement starts, then stops. Opened afterwards, it would be left running on a connection that is already lost. The harm would be small, since idle counters give zero, but the correct order costs nothing.

The counters are unsigned, which makes a restart dangerous. Whether `NetClient` ever restarts its counters still has to be checked, for instance if a battle is initialized a second time. If the base is 15000 and the next total is 500, a plain subtraction wraps around to roughly 1.8e19, and a display would show that absurd figure for a whole window. When the total is below its base I count from zero instead, so those 500 bytes over 1.25 seconds give 400 per second. That is the best estimate available, and it corrects itself in the following window.

The existing outputs stay put. The four totals are still assigned every tick from the same sources, before the rates are looked at, and the disconnect path still logs first and then checks `_finished`. The rates are `float` because a quiet connection can send less than one packet per second, and an integer would flatten that to zero. They use `ReactiveProperty` like the totals beside them, so a subscriber is told only when a figure changes. The comments that describe what the class publishes need to mention the rates too.

A test should pin down the window more than the formula. No rate may change before a full second, and a window of 1.25 seconds with 3000 new bytes must yield 2400, not 3000. A disconnect must bring all four to zero at once, both with and without a finished battle, and later ticks must leave them there. A total that falls below its base must give a small positive rate. It is also worth resolving `ITrafficRates` from a container set up like the real one, because that binding is what makes the feature usable at all.

@@ -1,6 +1,8 @@
 /*
  * Connects to the battle server once the battle initializes, then relies on Tick each frame to
  * process the client's events and copy its ping and traffic counters into reactive properties.
+ * About once a second Tick also turns the growth of those counters into per-second rates, which
+ * drop to zero when the connection is lost.
  * Incoming and outgoing messages go through two mappers that share the one NetClient. The
  * _finished flag, set by a BattleFinishedSync, decides whether a later disconnect is ignored or
  * turned into a disconnect finish sent through the sync notifier. Dispose removes the
@@ -22,11 +24,24 @@
 namespace NORLAVEX.Battle.Network.LiteNet
 {
     /// <summary>
+    /// The current traffic of the battle connection, measured over windows of about a second.
+    /// All rates are zero before the connection starts and after it is lost.
+    /// </summary>
+    public interface ITrafficRates
+    {
+        ReactiveProperty<float> PacketsSentPerSecond { get; }
+        ReactiveProperty<float> PacketsReceivedPerSecond { get; }
+        ReactiveProperty<float> BytesSentPerSecond { get; }
+        ReactiveProperty<float> BytesReceivedPerSecond { get; }
+    }
+
+    /// <summary>
     /// The client of the battle server: owns the NetClient and both message mappers, connects
     /// when the battle initializes, polls the connection every frame and publishes its ping and
-    /// traffic. A connection lost before the battle finished ends it as a disconnect.
+    /// traffic, the latter also as per-second rates. A connection lost before the battle
+    /// finished ends it as a disconnect.
     /// </summary>
-    public sealed class OnlineClient : IClient, ITickable, IDisposable
+    public sealed class OnlineClient : IClient, ITrafficRates, ITickable, IDisposable
     {
         private readonly SignalBus _signalBus;
         private readonly IMessageSyncNotifier _messageSyncNotifier;
@@ -39,11 +54,28 @@
         /// </summary>
         private bool _finished;
 
+        /// <summary>
+        /// The shortest time over which a traffic rate is measured.
+        /// </summary>
+        private const float RateWindowSeconds = 1f;
+        private bool _measuringRates;
+        private float _windowStartTime;
+        // The traffic counters as they stood when the current window started.
+        private ulong _windowPacketsSent;
+        private ulong _windowPacketsReceived;
+        private ulong _windowBytesSent;
+        private ulong _windowBytesReceived;
+
         public ReactiveProperty<int> Ping { get; } = new ReactiveProperty<int>();
         public ReactiveProperty<ulong> PacketsSent { get; } = new ReactiveProperty<ulong>();
         public ReactiveProperty<ulong> PacketsReceived { get; } = new ReactiveProperty<ulong>();
         public ReactiveProperty<ulong> BytesSent { get; } = new ReactiveProperty<ulong>();
         public ReactiveProperty<ulong> BytesReceived { get; } = new ReactiveProperty<ulong>();
+
+        public ReactiveProperty<float> PacketsSentPerSecond { get; } = new ReactiveProperty<float>();
+        public ReactiveProperty<float> PacketsReceivedPerSecond { get; } = new ReactiveProperty<float>();
+        public ReactiveProperty<float> BytesSentPerSecond { get; } = new ReactiveProperty<float>();
+        public ReactiveProperty<float> BytesReceivedPerSecond { get; } = new ReactiveProperty<float>();
 
         /// <summary>
         /// Subscribes at once, as the battle's initializer may announce the battle before other
@@ -78,6 +110,7 @@
             PacketsReceived.Value = _netClient.PacketsReceived;
             BytesSent.Value = _netClient.BytesSent;
             BytesReceived.Value = _netClient.BytesReceived;
+            UpdateRates();
         }
 
         public void Dispose()
@@ -92,8 +125,52 @@
             _netClient.Dispose();
         }
 
+        private void UpdateRates()
+        {
+            var now = Time.realtimeSinceStartup;
+            var elapsed = now - _windowStartTime;
+            if (!_measuringRates || elapsed < RateWindowSeconds)
+            {
+                return;
+            }
+
+            PacketsSentPerSecond.Value = GetRate(PacketsSent.Value, _windowPacketsSent, elapsed);
+            PacketsReceivedPerSecond.Value = GetRate(PacketsReceived.Value, _windowPacketsReceived, elapsed);
+            BytesSentPerSecond.Value = GetRate(BytesSent.Value, _windowBytesSent, elapsed);
+            BytesReceivedPerSecond.Value = GetRate(BytesReceived.Value, _windowBytesReceived, elapsed);
+            StartRateWindow(now);
+        }
+
+        private void StartRateWindow(float now)
+        {
+            _windowStartTime = now;
+            _windowPacketsSent = PacketsSent.Value;
+            _windowPacketsReceived = PacketsReceived.Value;
+            _windowBytesSent = BytesSent.Value;
+            _windowBytesReceived = BytesReceived.Value;
+        }
+
+        private void StopRates()
+        {
+            _measuringRates = false;
+            PacketsSentPerSecond.Value = 0f;
+            PacketsReceivedPerSecond.Value = 0f;
+            BytesSentPerSecond.Value = 0f;
+            BytesReceivedPerSecond.Value = 0f;
+        }
+
+        private static float GetRate(ulong current, ulong previous, float elapsed)
+        {
+            // A counter below its earlier value has restarted, so it is counted from zero.
+            var amount = current >= previous ? current - previous : current;
+            return amount / elapsed;
+        }
+
         private void OnInitializeBattle(InitializeBattleSignal signal)
         {
+            // Started before connecting, so a connection that fails at once still stops the rates.
+            _measuringRates = true;
+            StartRateWindow(Time.realtimeSinceStartup);
             var info = signal.BattleInfo;
             // Uses the server address, port, room and character from the battle info.
             _netClient.Connect(info.InstanceUrl, info.InstancePort, info.RoomId, info.CharacterId);
@@ -107,6 +184,7 @@
         private void OnDisconnect(DisconnectReason reason)
         {
             Debug.Log("Battle connection lost: " + reason);
+            StopRates();
             // After a BattleFinishedSync the connection loss is expected, so only the log remains.
             if (_finished)
             {
